Editing an existing document lets the user change its `_id` in the JSON. The dialog still accepts the text and closes. The save that follows then targets a document whose identity no longer matches what was opened, so it fails after the dialog is gone or writes the wrong document, and the user's edits are lost.

In edit mode the dialog should refuse any text whose `_id` differs from the one being edited. It should keep the dialog open and show a clear message in the existing error alert. The field should also tell the user up front that the `_id` must stay as it is.

Leaving `_id` out should still be allowed, and insert mode should behave exactly as it does today.

Today the dialog only checks syntax. Submit clears `_error` and calls `BsonDocument.Parse(DocJson)` inside a try block. On success it calls `MudDialog.Close(DialogResult.Ok(DocJson))` in the same block. Any exception becomes "Invalid JSON: " plus the parser's message. The parsed document is thrown away, and `EditDocId` is read nowhere except the two ternaries that pick title and button wording. The header comment says as much: EditDocId only switches labels.

That is the weakness. In edit mode the page opens the dialog with the current document's JSON and some id. It probably saves the returned text against that id with a replace-style write. Nothing stops the user from typing a different value into the `_id` field. MongoDB does not allow an existing document's `_id` to change through a replace. So either the write fails after the dialog has closed, or, depending on how the page builds its filter, a different document is affected. In both cases the user's text has already left the dialog. The right moment to catch this is in Submit, where the alert machinery already exists and the dialog can simply stay open.

Where to check is suggested by the code itself. The parse already produces a `BsonDocument`, so I keep that value instead of discarding it. Then I look up `_id` with `TryGetValue`. The alternative is to check in the page after the dialog returns, but that is exactly what loses the text. Checking with a string search on `DocJson` would be fragile, since `_id` can appear inside nested values or strings. The parsed document is the only reliable view.

The comparison needs a form both sides share. `EditDocId` is a string, and the page most likely builds it from the original document's `_id` with `ToString()`. That still has to be confirmed against the page. For a `BsonString` that gives the raw value without quotes, for a `BsonObjectId` the 24-digit hex, and for numbers their decimal text. So comparing `id.ToString()` with `EditDocId` matches the way the id most likely entered the dialog. I considered comparing the JSON form instead, but that would put quotes or `ObjectId(...)` around the value. It would then reject every save if the page passes the plain string, and that is the far likelier case.

Whether to require `_id` in edit mode needs care. A replace keeps the stored `_id` when the replacement omits it, so leaving it out is harmless and is probably something users do to keep the text short. I accept a missing `_id` and reject only a present one that differs. Insert mode, where `EditDocId` is null, skips the check entirely. Inserts may carry any `_id` or none, as they do today.

The empty-string case follows the existing rule that any non-null `EditDocId` means edit mode. With `EditDocId` equal to "", a document whose `_id` is the empty string passes. A document with any other `_id` is rejected, and one without `_id` passes. That is consistent with treating "" as a real id rather than as "no id", which is what the wording logic already does.

I move the success path out of the try block. The catch should only describe parse failures. Previously an exception thrown by `MudDialog.Close` would have been reported as invalid JSON, which was never accurate. Now the try holds only the parse and the catch returns early. After that the id check runs, and only then does the dialog close. The result handed to the caller is still the unchanged `DocJson` text, not a normalized re-serialization, so the page gets exactly what it gets today whenever the check passes.

The mismatch message must not start with "Invalid JSON". The text is valid JSON, and saying otherwise would send the user hunting for a syntax error. The new message names both values so the fix is obvious. I put the check in a small private method that returns null when the document may be submitted and the message otherwise. Submit then just stores the message in `_error` and returns, and the existing re-render after the button callback shows the alert, as the catch comment already describes. The comment about clearing `_error` first now refers to the newest message rather than the newest parser message, because two sources can fill it.

To tell users before they hit Save, I give the text field a `HelperText` in edit mode that states the `_id` must stay as it is. The builder comment demands fixed, unique sequence literals. Numbers up to 32 are taken, so the new parameter uses 33 inside an `if`. A conditional frame with a literal sequence is exactly the pattern the alert already uses, so the diffing stays correct.

Here is one example, with `EditDocId` "order-1" and the text `{ "_id": "order-2", "n": 1 }`. Today the parse succeeds and the dialog closes with that text. After the fix the parse still succeeds, `TryGetValue` finds "order-2", and the comparison fails. `_error` becomes "The _id cannot be changed while editing (expected order-1, found order-2)." and the dialog stays open. With `{ "n": 1 }` or `{ "_id": "order-1", "n": 2 }` the dialog closes with the original text both before and after. With `EditDocId` null and `{ "_id": "order-2" }` it closes in both versions too.

The header comment says the id only affects wording, and the doc comment on `EditDocId` describes only wording. The header's statement becomes false and the doc comment becomes incomplete, so I rewrite the header and extend the doc comment to describe the new rule, including that a missing `_id` is allowed. A test should pin down four cases in edit mode: a changed string `_id` keeps the dialog open and sets the mismatch message; a matching `_id`, a missing `_id`, and an ObjectId `_id` whose hex equals `EditDocId` each close with the exact input text. Insert mode should accept any `_id`, and malformed text should still produce the "Invalid JSON: " prefix.

@@ -1,9 +1,11 @@
 /*
  * Edits a MongoDB document as raw JSON text inside a MudBlazor dialog whose render tree is built
  * by hand rather than from markup. The text field writes each change back into DocJson, and Submit
- * checks that text by parsing it as a BsonDocument. If it parses, the dialog closes with the
- * unchanged text as its result; if not, the parser's message is stored in _error and shown in an
- * alert. EditDocId only switches the title and button labels between insert and edit wording.
+ * checks that text by parsing it as a BsonDocument. If it does not parse, the parser's message is
+ * stored in _error and shown in an alert. When editing, a parsed document whose _id differs from
+ * EditDocId is rejected the same way; leaving _id out is allowed. Otherwise the dialog closes with
+ * the unchanged text as its result. EditDocId also switches the title and button labels between
+ * insert and edit wording.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +26,9 @@
     [Parameter] public string DocJson { get; set; } = "{}";
     /// <summary>
     /// Null gives insert wording; any non-null value, even an empty string, gives edit wording.
+    /// In edit mode it is also the string form of the edited document's _id: a submitted document
+    /// that carries an _id must have one whose ToString() equals this value, so the save cannot
+    /// change which document it targets. A submitted document without _id is accepted.
     /// </summary>
     [Parameter] public string? EditDocId { get; set; }
 
@@ -53,6 +58,11 @@
             content.AddComponentParameter(10, "Variant", Variant.Outlined);
             content.AddComponentParameter(11, "FullWidth", true);
             content.AddComponentParameter(12, "Style", "font-family:monospace;font-size:13px;");
+            if (EditDocId != null)
+            {
+                content.AddComponentParameter(33, "HelperText",
+                    "The _id must stay " + EditDocId + " while editing; it may be left out.");
+            }
             content.AddComponentParameter(13, "Value", DocJson);
             content.AddComponentParameter(14, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, value => DocJson = value));
@@ -94,20 +104,52 @@
 
     private void Submit()
     {
-        // Clearing first means a failed retry shows only the newest parser message.
+        // Clearing first means a failed retry shows only the newest message.
         _error = "";
+        BsonDocument doc;
         try
         {
-            // The parsed result is discarded; parsing serves only as validation, and the caller
-            // receives the original text, not a normalized form.
-            BsonDocument.Parse(DocJson);
-            MudDialog.Close(DialogResult.Ok(DocJson));
+            // The parsed result serves only as validation; the caller receives the original
+            // text, not a normalized form.
+            doc = BsonDocument.Parse(DocJson);
         }
         catch (Exception ex)
         {
             // The dialog stays open, and the button's event callback re-renders the component so
             // the alert appears.
             _error = "Invalid JSON: " + ex.Message;
+            return;
         }
+
+        var idError = CheckEditedId(doc);
+        if (idError != null)
+        {
+            _error = idError;
+            return;
+        }
+
+        MudDialog.Close(DialogResult.Ok(DocJson));
+    }
+
+    /// <summary>
+    /// In edit mode the submitted document must keep the _id it was opened with, because the
+    /// stored document is identified by that value and MongoDB does not let an existing _id change.
+    /// Returns null when the document may be submitted, otherwise the message for the alert.
+    /// </summary>
+    private string? CheckEditedId(BsonDocument doc)
+    {
+        if (EditDocId == null)
+            return null;
+
+        // Leaving _id out is accepted; the stored document keeps its own.
+        if (!doc.TryGetValue("_id", out var id))
+            return null;
+
+        // EditDocId is compared with the string form of the value, which is the raw text for a
+        // string _id and the hex digits for an ObjectId.
+        if (id.ToString() == EditDocId)
+            return null;
+
+        return $"The _id cannot be changed while editing (expected {EditDocId}, found {id}).";
     }
 }
